A package that replaces a whole family of older modules has to declare the id of every one of them as an alias. If one is forgotten, its uninstall script is still selected to run although the module has been taken over. Let an alias end with an asterisk so that it covers every package id starting with the text before it. Existing aliases must keep their meaning.

The selection of packages for uninstall scripts takes everything from result.GetToUninstall() and drops a package only when its id equals one of the strings in installedModulesAliases. That comparison is string.Equals, so it is ordinal, case-sensitive and covers the full id. An alias can therefore name exactly one package. A module that absorbs a dozen smaller ones needs a dozen entries, and a missed entry leaves that old package in the selection, with nothing to flag the omission.

Take an installing manifest with the alias "Reports.*" and two packages to uninstall, "Reports.Sales" and "Billing". Today "Reports.*" is compared literally, equals neither id, and both packages stay selected. With a trailing asterisk read as a wildcard, the prefix is "Reports.", so "Reports.Sales" is dropped and "Billing" stays. A plain alias "Reports.Sales" gives the same answer before and after, because the equality check still comes first.

I support the asterisk only at the end. Full patterns or regular expressions would turn the dots in ids into special characters and make a manifest harder to read, while a shared prefix is how a family of modules is normally named. I could also expand the wildcard into concrete ids while installedModulesAliases is built, but the ids it has to match come from the uninstall side, so the decision belongs in the final filter. A small static helper, IsCoveredByAlias, keeps that filter readable. The prefix comparison is ordinal as well, so both forms of alias treat case alike.

Some inputs need care. A lone "*" has an empty prefix and would silence the uninstall script of every module, so I do not treat it as a wildcard; it keeps matching only an id that is literally "*", as now. A null alias is harmless in string.Equals today and must not begin to throw, so the helper checks for it before looking at the length. "Reports.*" does not cover "Reports" itself, because the dot is part of the prefix. An author who picks a prefix that includes the new package's own id also drops an older version of that package if it is up for uninstall, which is what listing its own id as a plain alias does already.

The installer builds this step from its context alone, and the constructor stays as it is, so nothing changes there. Whether other code reads the same aliases and expects full ids still has to be checked, as does whether manifest parsing accepts an asterisk; it probably passes the text through. Tests should pin down an exact alias, a prefix that matches, a prefix that differs only in case and so does not match, the bare "Reports" against "Reports.*", the lone asterisk, and a null alias.

@@ -12,6 +12,11 @@
 {
 	internal class PrepareModuleScriptsStep : InstallerStep
 	{
+		/// <summary>
+		/// Ending of a package alias that covers every package id starting with the text before it
+		/// </summary>
+		private const string AliasWildcard = "*";
+
 		public PrepareModuleScriptsStep(IInstallerContext context)
 			: base(context) { }
 
@@ -89,10 +94,33 @@
 				.Distinct()
 				.ToArray();
 
-			// Ordinal, case-sensitive match: a package is kept only if its id equals no alias
-			// declared by any installing manifest.
+			// Ordinal, case-sensitive match: a package is kept only if its id is covered by no
+			// alias declared by any installing manifest.
 			return result.GetToUninstall()
-				.Where(x => !installedModulesAliases.Any(alias => string.Equals(alias, x.Id)));
+				.Where(x => !installedModulesAliases.Any(alias => IsCoveredByAlias(alias, x.Id)));
+		}
+
+		/// <summary>
+		/// Checks whether an alias declared by an installing package covers the provided package id
+		/// </summary>
+		/// <param name="alias">Full package id, or the beginning of an id followed by the wildcard</param>
+		/// <param name="packageId">Id of the package to uninstall</param>
+		/// <returns>True if the alias covers the package</returns>
+		private static bool IsCoveredByAlias(string alias, string packageId)
+		{
+			if (string.Equals(alias, packageId))
+			{
+				return true;
+			}
+
+			// A lone wildcard is not accepted as a prefix: it would cover every package.
+			if (alias == null || alias.Length <= AliasWildcard.Length || !alias.EndsWith(AliasWildcard, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var prefix = alias.Substring(0, alias.Length - AliasWildcard.Length);
+			return packageId.StartsWith(prefix, System.StringComparison.Ordinal);
 		}
 	}
 }
